Chunk loads take their bricks one permit at a time and keep whatever they have while they wait for the rest. When several loads run at once on a nearly full pool, each can end up holding part of a brick set and waiting on the others. They stall with permits pinned, and if nothing else frees bricks they deadlock. A failed index reservation also leaks the permit it had just taken. A load should get all of its bricks or none, and every permit it takes should be either used or given back.

Today LoadLevelOfDetail works out brickCount, capped at four, and then loops. Each pass awaits _brickPoolSemaphore.WaitAsync(ct), logs a warning if CurrentCount has reached zero, and then asks _memoryManager.ReserveBrickIndex for an index, storing it at brickIndices[reserved++]. The whole loop sits inside the same try as the voxel packing, and the catch hands brickIndices[..reserved] to FreeBricks before rethrowing.

This is classic hold-and-wait. The processor is built with maxConcurrent, so several loads run in parallel, and each waits for its permits in turn while holding the ones it already has. Take a pool with four free permits and two loads that each need three bricks. If their passes interleave, A takes one, B takes one, A takes a second and B takes a second. The count is now zero and both await a third permit. Four bricks are pinned by loads that will never use them, and neither load can finish. A single permit freed elsewhere goes to one of them at random, and if the pool has no other activity the two never move again. The saturation warning fires, but nothing breaks the cycle.

There is a second accounting hole in the same loop. When ReserveBrickIndex returns false, the permit from that pass has been taken but no index was stored, so reserved does not count it. The throw goes to the catch, which frees only brickIndices[..reserved]. FreeBricks probably returns one permit per brick it frees, since the header says the semaphore count and the free brick count must stay in step. Even so, the permit of the failing pass is never returned, and the pool shrinks by one each time this path runs.

The fix is to make reservation all or nothing and to stop loads from gathering permits against each other. SemaphoreSlim cannot wait for N permits atomically, so I add a private SemaphoreSlim(1, 1) gate to the processor. A load waits on the gate first, then collects all of its permits, then releases the gate. Only one load is ever partway through collecting. Every other load is either waiting at the gate with nothing in hand or already holds a complete set. The gate holder can only be waiting for bricks that finished loads or other users of the pool will eventually free, so loads can no longer block one another. With the same four permits, A takes the gate and all three permits and lets go. B takes the gate and one permit, then waits for two more, which come back when bricks are freed. Nothing is pinned in a half-built set that no one can finish.

There are two other possible fixes. One is to try for all permits with a zero timeout and back off on failure. That leads to livelock and starvation under contention, and it turns a blocking wait into a polling loop. The other is to raise the pool or lower the cap of four, which only makes the race rarer. The gate costs some head-of-line blocking. A one-brick load may wait behind a four-brick load that is waiting for frees, even though its single brick is available. I accept that because it is bounded by pool turnover, whereas the current behaviour can stall for good.

The gate lives on the instance rather than as a static, because each LoadingProcessor is handed its own brick pool semaphore by its ChunkMemoryManager. A static gate would serialize loaders that share no pool.

I move reservation into a private ReserveBricks method that fills brickIndices or throws, leaving nothing held when it throws. Cancellation needs care in three places. If ct fires while waiting on the gate, WaitAsync throws before anything is taken, so that await sits outside the try. If ct fires while gathering permits, the catch returns the permits taken so far with Release(permits), guarded because Release(0) throws, and the finally always releases the gate. The catch runs before the finally, so the permits go back before the next load gets in. If ReserveBrickIndex fails partway, the indices reserved so far go back through FreeBricks and the leftover permits, permits minus reserved, are released directly. That count is always at least one at that point. This closes the leak from the old loop. The exception type and message text stay the same.

Because ReserveBricks is all or nothing, LoadLevelOfDetail calls it before its try block, and the reserved counter goes away. Inside the try, every slot of brickIndices holds a real index, so the catch frees the whole array instead of a prefix. I rewrite that catch comment to match, and I update the file header to describe the gated, all-or-nothing order. For brickCount zero, ReserveBricks returns without touching the gate, and the catch passes an empty array to FreeBricks, just as brickIndices[..0] did before.

The saturation warning moves to after all permits are gathered, inside the gated section. It still fires when CurrentCount is zero and keeps the same text. A load that drains the pool now logs at most once rather than once per pass, which I count as an improvement and not a behaviour anyone relies on.

The packing, the cancellation check before SetChunkBricks and the SetChunkBricks call itself stay as they are, and so do GetStatsString and its format. ChunkMemoryManager calls SetChunkLoadState in the same way as before, and the test that reads the stats string through reflection still gets the base stats followed by the semaphore count.

Tests should pin down several things. Two loads that each need more than half of a small pool must both complete once the first one's bricks are freed, instead of both stalling. A load cancelled while waiting for permits must leave the semaphore count exactly where it was before it started. A load cancelled while waiting on the gate must take nothing. After any failed or cancelled load, the semaphore count and the manager's free brick count should agree. A zero-voxel load must complete without waiting on either semaphore.

One thing to confirm while testing is that FreeBricks releases one semaphore permit per index it frees, as the header's invariant implies. The failure path in ReserveBricks relies on that split: reserved bricks go back through FreeBricks and unreserved permits through Release.

@@ -1,9 +1,11 @@
 /*
  * Loads one level of detail of a pooled chunk into reserved bricks as packed voxel words. Requests
- * go through the ChunkAsyncProcessor base and are keyed by chunk hash and load state. Each brick
- * is first taken from the brick pool semaphore and then reserved in the memory manager, so the
- * semaphore count and the free brick count must stay in step. The packed voxels and the brick
- * indices go to SetChunkBricks together.
+ * go through the ChunkAsyncProcessor base and are keyed by chunk hash and load state. A load
+ * takes a permit from the brick pool semaphore for every brick it needs, gathering them while it
+ * holds a gate that admits one load at a time, and only then reserves the indices in the memory
+ * manager. A load therefore holds all of its bricks or none, and the semaphore count and the free
+ * brick count must stay in step. The packed voxels and the brick indices go to SetChunkBricks
+ * together.
  */
 using RenriLia.RenriLia;
 using System;
@@ -31,6 +33,8 @@
 
     private readonly ChunkMemoryManager _memoryManager;
     private readonly SemaphoreSlim _brickPoolSemaphore;
+    // Only the holder of this gate gathers brick permits, so no two loads each hold part of a set.
+    private readonly SemaphoreSlim _reservationGate = new(1, 1);
 
     public LoadingProcessor(ChunkMemoryManager memoryManager, int maxConcurrent, SemaphoreSlim brickPoolSemaphore)
         : base(maxConcurrent)
@@ -54,20 +58,10 @@
         int brickCount = Math.Min(4, (voxelsToLoad + ChunkMemoryManager.BrickSize - 1) / ChunkMemoryManager.BrickSize);
         ushort[] brickIndices = new ushort[brickCount];
 
-        int reserved = 0;
+        // Either every brick is reserved or none is, so nothing needs freeing if this throws.
+        await ReserveBricks(brickIndices, ct);
         try
         {
-            for (int i = 0; i < brickCount; i++)
-            {
-                // The semaphore permit comes before the index reservation, so the semaphore bounds
-                // how many bricks can be reserved.
-                await _brickPoolSemaphore.WaitAsync(ct);
-                if (_brickPoolSemaphore.CurrentCount == 0) RenriLiaModSystem.Instance.Log(EnumLogType.Warning, "Brick pool semaphore saturated");
-                if (!_memoryManager.ReserveBrickIndex(out ushort index))
-                    throw new InvalidOperationException("[ChunkLoading] Semaphore out of alignment with brick pool");
-                brickIndices[reserved++] = index;
-            }
-
             List<uint> packedVoxels = [];
             int faceVisibilityIdx = 1;
 
@@ -102,13 +96,58 @@
         }
         catch
         {
-            // Bricks reserved before a cancellation or an error go back to the pool; SetChunkBricks,
+            // All reserved bricks go back to the pool after a cancellation or an error; SetChunkBricks,
             // the last call, takes them only once it has run.
-            _memoryManager.FreeBricks(brickIndices[..reserved]);
+            _memoryManager.FreeBricks(brickIndices);
             // Rethrowing after the cleanup lets the failure or cancellation reach the caller.
             throw;
         }
     }
 
+    // Takes one permit per brick and then reserves the indices, all or nothing. Permits are only
+    // gathered while holding _reservationGate, so two loads can never each hold part of what the
+    // other needs and wait on the semaphore forever. The semaphore permit still comes before the
+    // index reservation, so the semaphore bounds how many bricks can be reserved.
+    private async Task ReserveBricks(ushort[] brickIndices, CancellationToken ct)
+    {
+        if (brickIndices.Length == 0) return;
+
+        int permits = 0;
+        await _reservationGate.WaitAsync(ct);
+        try
+        {
+            while (permits < brickIndices.Length)
+            {
+                await _brickPoolSemaphore.WaitAsync(ct);
+                permits++;
+            }
+            if (_brickPoolSemaphore.CurrentCount == 0) RenriLiaModSystem.Instance.Log(EnumLogType.Warning, "Brick pool semaphore saturated");
+        }
+        catch
+        {
+            // A cancelled wait leaves the permits already taken unused, so they are returned here.
+            if (permits > 0) _brickPoolSemaphore.Release(permits);
+            throw;
+        }
+        finally
+        {
+            _reservationGate.Release();
+        }
+
+        int reserved = 0;
+        while (reserved < brickIndices.Length)
+        {
+            if (!_memoryManager.ReserveBrickIndex(out ushort index))
+            {
+                // The bricks reserved so far go back through FreeBricks, and the permits that
+                // never got an index are returned directly.
+                _memoryManager.FreeBricks(brickIndices[..reserved]);
+                _brickPoolSemaphore.Release(permits - reserved);
+                throw new InvalidOperationException("[ChunkLoading] Semaphore out of alignment with brick pool");
+            }
+            brickIndices[reserved++] = index;
+        }
+    }
+
     public override string GetStatsString() => base.GetStatsString() + $"Brick pool semaphore: {_brickPoolSemaphore.CurrentCount}";
 }
